Mails always go out with the SMTP username as sender and no reply address, so an answer lands in the technical mailbox instead of with the people responsible. Callers and templates should be able to name one or more reply addresses through a view model entry called "replyTo", in the same way "subject" can already be overridden there. Text, mail address objects and collections of either should be accepted. Without the entry, or with an empty one, mails stay as they are. An entry that cannot be understood must stop the mail with a clear error.

The static SendMail fills the From field with the parsed mailUsername, the account used for the SMTP server. That is the only address a recipient's mail client can answer to, because nothing fills the reply field of the message. When that account is a technical mailbox, which it probably is in many installations, an answer goes to a place where perhaps nobody reads it.

Changing the sender would be the wrong cure. Mail servers often refuse or distrust a From address that does not belong to the authenticated account, and the username is a setting that existing installations rely on. The mail format has a separate field for this need, and MimeKit offers it as ReplyTo on MimeMessage, next to From, To and Bcc. So From stays exactly as it is, and the reply addresses are added beside it.

The next question is how a caller hands the address over. DependencyInjectionExtensions registers MailSender as IMailSender, so most callers probably know only the interface. An extra parameter on SendMailAsync would stop the method from matching the interface member as it stands today, and an overload on the class alone would be out of reach for those callers. The view model is already a parameter there, so it is the route that needs no change elsewhere.

It also fits the way the subject works. The subject goes into the view model before rendering, and after RenderEMailTemplateAsync returns, a non-empty string under "subject" wins over the one that was passed. I read "replyTo" at the same point, after rendering. A caller can set it up front, and a template that is able to write to the view model can set or replace it, for instance when one kind of mail always belongs to one department.

The entry is typed as object, so I have to decide which values count. A string is the obvious one, and it may hold several addresses separated by commas, which InternetAddressList.TryParse understands. Code that already works with MimeKit may have an InternetAddress or an InternetAddressList at hand, and turning those into text only to parse them again would be silly. A collection of strings is just as natural for a list of contacts. A small switch covers these shapes and collects everything in one InternetAddressList.

Take a view model whose "replyTo" is one string with two mailboxes separated by a comma. Under the present lines the entry reaches the template engine and is then ignored by the sending code, so message.ReplyTo holds 0 addresses and answers go to the SMTP username. With the new lines the string is parsed into a list with a Count of 2, that list is passed through both SendMail methods, and message.ReplyTo holds both mailboxes while From is unchanged.

Now take "replyTo" as a string of blanks, or null, or no entry at all. Each of these gives a list with a Count of 0, and the static SendMail adds nothing to the message in that case. The same holds for blank strings inside a collection: they are passed over and the remaining ones are used. This matters because a view model is often filled from optional fields, and an empty contact field should not block a mail that needs no reply address.

A value that is present but unusable is different. If "replyTo" is the number 5, the mail goes out today and nobody learns that the entry had no effect. With the new lines the default branch throws an InvalidOperationException that names the type System.Int32. Text that MimeKit cannot parse as an address list leads to the same exception type with its own message. Sending anyway would quietly route answers to the wrong mailbox, which is exactly the situation this feature is meant to end, so I prefer the error.

That strictness has one visible consequence. A caller that already puts something under "replyTo" purely for the template to display would now either get a reply field or an error. I think such a use is unlikely, but the existing view models and templates still have to be checked for that key. MimeKit is also fairly tolerant by default, probably accepting a bare name without a domain, so the check catches broken text rather than proving that a mailbox exists.

The error is raised while SendMailAsync prepares the mail, before either SendMail method is called, so no connection to the server is opened for a mail that cannot be built as requested. Since the method is async, the caller sees the exception when awaiting the task. It does not pass through the catch block of the static method, so the summary at the top of the file should say that a bad entry is rejected before sending.

Both SendMail methods get the list as a last parameter that defaults to null. Calls with the present arguments keep compiling and produce a message without reply addresses, as now. The two calls at the end of SendMailAsync, the one with the updated subject and the one with mailSubject, both have to pass the list, otherwise the reply address would depend on whether the subject survived rendering. Recipient handling is untouched: reply addresses do not influence whether a mail uses To or Bcc, though every recipient can see them, which the remarks should mention.

Tests should pin down the accepted shapes first: a single string, a comma-separated string, an InternetAddress, an InternetAddressList and a list of strings with one blank element. Beside these belong the cases that yield an empty list and the two that throw. One more case should use a template engine stub that writes "replyTo" during rendering, to fix the point in time at which the entry is read. Finally, a mail sent without the entry should carry no Reply-To header, so the default stays guarded.

@@ -5,6 +5,9 @@
  * static SendMail, which builds the message, connects, authenticates if needed, sends and
  * disconnects. Each SMTP stage logs a warning and throws its own exception type, and every
  * exception goes through ExceptionHandler before it is rethrown.
+ * The sender is always the SMTP username. The optional view model entry "replyTo" names the
+ * addresses that answers should go to instead; an unusable entry is rejected in SendMailAsync,
+ * before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,14 @@
             _logger = _apiEnvironment.ResolveService<Microsoft.Extensions.Logging.ILogger<MailSender>>();
         }
 
-        internal void SendMail(InternetAddressList mailRecipients, string mailSubject, MimeEntity mailBody)
+        /// <summary>
+        /// Sends a finished mail body with the mail server settings of the system.
+        /// </summary>
+        /// <remarks>
+        /// Without replyTo, answers go to the SMTP username, which is the sender.
+        /// </remarks>
+        internal void SendMail(InternetAddressList mailRecipients, string mailSubject, MimeEntity mailBody,
+                                InternetAddressList? replyTo = null)
         {
             var systemSettings = _systemeinstellungenManager.GetSystemeinstellungen();
 
@@ -53,7 +63,8 @@
             // SecureSocketOptions member.
             SendMail(_logger, mailRecipients, mailSubject, mailBody,
                 systemSettings.MailHost, systemSettings.MailUsername, systemSettings.MailPassword,
-                systemSettings.MailPort, (MailKit.Security.SecureSocketOptions)systemSettings.MailEncryption);
+                systemSettings.MailPort, (MailKit.Security.SecureSocketOptions)systemSettings.MailEncryption,
+                replyTo);
         }
 
         /// <summary>
@@ -61,6 +72,9 @@
         /// </summary>
         /// <remarks>
         /// does NOT start a new thread thus started inside a new thread !
+        /// The view model entry "replyTo" sets the addresses for answers. It may be a string (several
+        /// addresses separated by commas), an InternetAddress, or a collection of either, and it is
+        /// visible to every recipient. A missing or empty entry sets no reply address.
         /// </remarks>
         public async System.Threading.Tasks.Task SendMailAsync(InternetAddressList mailRecipients, string templateName, GlobalEnums.Sprache sprache,
                                             string mailBody, string mailSubject, string? mailHeadline = null, string? mailSubHeadline = null,
@@ -72,16 +86,63 @@
             viewModel["subject"] = mailSubject;
             var templateEngine = _apiEnvironment.ResolveService<ITemplateEngine>();
             var mailRenderedBody = await templateEngine.RenderEMailTemplateAsync(templateName, sprache, mailBody, mailSubject, mailHeadline, mailSubHeadline, viewModel);
+            // Read after rendering, like the subject, so that a template may set it as well.
+            var replyTo = ReadReplyTo(viewModel);
             // A non-empty string left under "subject" after rendering overrides the passed
             // subject; anything else falls back to mailSubject.
             if (viewModel.TryGetValue("subject", out var updatedSubject) && updatedSubject is string updatedSubjectString && updatedSubjectString.Length > 0)
-                SendMail(mailRecipients, updatedSubjectString, mailRenderedBody);
+                SendMail(mailRecipients, updatedSubjectString, mailRenderedBody, replyTo);
             else
-                SendMail(mailRecipients, mailSubject, mailRenderedBody);
+                SendMail(mailRecipients, mailSubject, mailRenderedBody, replyTo);
+        }
+
+        /// <summary>
+        /// Collects the addresses of the view model entry "replyTo"; the list is empty if there are none.
+        /// </summary>
+        private static InternetAddressList ReadReplyTo(Dictionary<string, object> viewModel)
+        {
+            var replyTo = new InternetAddressList();
+            if (!viewModel.TryGetValue("replyTo", out var entry) || entry is null)
+                return replyTo;
+
+            switch (entry)
+            {
+                case string text:
+                    AddParsedAddresses(replyTo, text);
+                    break;
+                case InternetAddress address:
+                    replyTo.Add(address);
+                    break;
+                case IEnumerable<InternetAddress> addresses:
+                    replyTo.AddRange(addresses);
+                    break;
+                case IEnumerable<string> texts:
+                    foreach (var singleText in texts)
+                        AddParsedAddresses(replyTo, singleText);
+                    break;
+                default:
+                    // Sending anyway would silently direct answers to the SMTP username.
+                    throw new InvalidOperationException($"Cannot send mail with a \"replyTo\" entry of type {entry.GetType()}");
+            }
+
+            return replyTo;
+        }
+
+        private static void AddParsedAddresses(InternetAddressList addresses, string text)
+        {
+            // Blank text counts as "no address", since view models are often filled from optional fields.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (!InternetAddressList.TryParse(text, out var parsedAddresses))
+                throw new InvalidOperationException("Cannot send mail with a \"replyTo\" entry that is not a valid address list");
+
+            addresses.AddRange(parsedAddresses);
         }
 
         internal static void SendMail(Microsoft.Extensions.Logging.ILogger<MailSender> logger, InternetAddressList mailRecipients, string mailSubject, MimeEntity mailBody,
-                                    string mailHost, string mailUsername, string mailPassword, int mailPort, MailKit.Security.SecureSocketOptions mailEncryption)
+                                    string mailHost, string mailUsername, string mailPassword, int mailPort, MailKit.Security.SecureSocketOptions mailEncryption,
+                                    InternetAddressList? replyTo = null)
         {
             try
             {
@@ -89,6 +150,10 @@
                 // The SMTP username is used as the sender and must parse as a mailbox address;
                 // otherwise Parse throws into the outer catch.
                 message.From.Add(MailboxAddress.Parse(mailUsername)!);
+
+                // Answers go to these addresses instead of the sender.
+                if (replyTo is { Count: > 0 })
+                    message.ReplyTo.AddRange(replyTo);
 
                 // Exactly one recipient goes into To; any other count goes into Bcc, so recipients
                 // do not see each other's addresses.
